A single truncated line in the announcement or symbol-price history can throw away far more than itself. If the line has too few fields, the failure escapes the per-record handling, and the good records after it are never stored. The index history already copes with this. Each kind of history should lose only the bad record and carry on. The error log should also be usable: today it gets the entire chunk for every bad line, with no hint of which value was wrong. It should show just the offending line and say what was wrong with it. Valid records must be stored exactly as now.

The opening comment promises that a record which fails to parse is logged and skipped, so that the rest of the chunk is still stored. The index handler keeps that promise. The announcement and symbol handlers keep it only for some failures, because part of their field access happens before the `try` begins.

In the announcement handler the line is split and the `NewsFeedModel` is built from `newsModel[0]` to `newsModel[5]` ahead of the `try`. Only the received time and the sequence number are read inside it. In the symbol handler the initializer reads elements 0, 1 and 9 ahead of the `try`, and everything else is read inside. An array that is too short therefore throws either in a protected place or in an unprotected one, depending only on how short it is.

Take the announcement line `M1*S1*EN*77`. It splits into four fields, so reading `newsModel[4]` raises an `IndexOutOfRangeException` outside the `try`. The `catch` with its `continue` never sees it, and the exception leaves the handler through both loops. The later lines of that chunk and all later chunks go unstored. The caller probably catches it and ends that one download, but the records are lost for the run either way.

The symbol handler has the same hole with a different threshold. A line of nine fields or fewer fails on `symbolInfoArray[9]` or an earlier element before the `try`, while a line of ten to fourteen fields fails inside it and is skipped politely. Nobody would choose that distinction; it follows from where the `try` happens to start. Since the opening comment says a download starts from the newest stored date, the next run could well meet the same broken line again and stop there again.

The second weakness is what reaches the error log. All three handlers format the complete chunk into the message, and a chunk holds many lines. With three bad lines in one chunk, the whole chunk is written three times, and nothing says which line each entry belongs to. The exception text does not help much either: a failed `decimal.Parse` does not say which of the many price fields it was reading.

The smallest repair would be to move the opening brace of each `try` upwards. That fixes the lost records but leaves the log as vague as before, since an index error or a format error still carries no field number. The symbol and index handlers also repeat the same empty-check, parse and null-cast expression on nearly every numeric field, so any better message would have to be written out again each time. I prefer to give a line its own small type that knows how to hand out typed fields, and to let the three handlers use it inside their `try` blocks.

That type is a private nested class, `HistoryRecord`. Its constructor splits the line on `*` and checks the number of fields against what the caller needs. Announcements need nine, because the highest field read is 8. Symbols need fifteen, because field 14 is always read. Indices need fourteen, because field 13 is the last one. These are exactly the lengths below which the present code already fails somewhere, so no line that is accepted today becomes too short.

For the typed fields I keep the present rules as they are. `GetDecimal` uses the invariant culture, and the integer readers and the date reader go on using the current culture. It is tempting to make dates invariant at the same time, but the stored dates probably also feed the start date of the next request. How that date is written out would have to be checked first, so I leave it alone. Empty optional numbers still become null. An empty sequence number or an empty time is still an error, which is why the announcement handler uses a separate `GetRequiredInt64` rather than the nullable reader.

When a parse fails, the reader wraps the original exception in a `FormatException` that gives the field position, the text it held and the type that was expected. Take a symbol line whose field 5 is `12.5x`. Today the log gets the whole chunk plus a general format error. With the new reader it gets that one line and the message `Field 5 (counted from 0) holds '12.5x', which cannot be read as Decimal.`, with the original exception kept inside. I state the counting base in the message because the comments in the handlers count from 0, and a reader of the log could easily guess otherwise.

The four-field announcement from before now fails in the constructor, inside the `try`. Its message is `The record has 4 fields, but at least 9 are needed.` The line is logged, `continue` moves on to the next line, and the following good announcements are inserted as usual.

The optional trailing symbol fields need some care. Today a line with sixteen fields gets an indicative price but a null indicative volume, and one with seventeen gets both. A line with fifteen leaves both properties untouched. I express this with `HasField(15)` and `HasField(16)`, which are true under the same conditions as the present length comparisons. The outer `if` stays, so nothing is assigned when the fields are absent.

I also leave the position of the inserts alone. For announcements and symbols the insert stands after the `try`, so a storage failure still leaves the handler, whereas for indices it stands inside and is logged. A failing store is a different matter from a malformed line, and swallowing it quietly for thousands of records could be worse than stopping. The comment in the index handler does need rewording, though, because it currently says that the other handlers differ in their splitting and indexing, and only the insert will still set it apart.

Moving the model creation into the `try` means the variable has to be declared ahead of it without a value. That compiles because the `catch` always ends in `continue`, so the insert is reached only after the assignment. The log keeps its prefixes, its category, its priority and its target file, so anyone searching for `SYMBOL_HISTORY` or `ANNOUCEMENTS_HISTORY` still finds the entries; only the text after `Message: ` shrinks from a chunk to a line.

A test should feed one chunk with a good line, a short line and another good line to each handler, and expect two inserts and one log entry that holds only the short line. For symbols I would run it with nine and with ten fields, since those lengths sit on either side of the present gap. Further cases should pin down symbol lines of fifteen, sixteen and seventeen fields, an empty optional number that becomes null, and a bad decimal whose log entry names its field. A full valid line of each kind should give the same model values as before.

@@ -3,8 +3,9 @@
  * each record through HistoricalDataService. Each download sends a request built by the base
  * class, starting from the newest date already stored for this source, then reads the reply chunks
  * up to the end-of-history marker. Each chunk holds many records, one per line, with fields
- * separated by '*'. A record that fails to parse is logged to the history error log and skipped,
- * so the rest of the chunk is still stored.
+ * separated by '*'. A record that has too few fields or a field that does not parse is logged to
+ * the history error log, on its own and with the reason, and skipped, so the rest of the chunk is
+ * still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,8 @@
         }
 
         /// <summary>
-        /// Turns each announcement line into a NewsFeedModel and stores it; a line whose time or
-        /// sequence number does not parse is logged and skipped.
+        /// Turns each announcement line into a NewsFeedModel and stores it; a line that is too
+        /// short, or whose time or sequence number does not parse, is logged and skipped.
         /// </summary>
         private void HandleAnnouncementsHistory(IEnumerable<string> announcementsHistoryStrings)
         {
@@ -109,32 +110,30 @@
                 // a chunk.
                 foreach (var announcement in announcementsHistoryString.Split((new[] { "\n", "\r\n" }), StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // Fields 0 to 5 are market, source, language, id, Base64 text and Base64 URL;
-                    // field 6 is not read.
-                    var newsModel = announcement.Split((new[] { '*' }));
-                    var newsFeedModel = new NewsFeedModel
-                                            {
-                                                MarketID = newsModel[0],
-                                                Source = newsModel[1],
-                                                LanguageAsString = newsModel[2],
-                                                ID = newsModel[3],
-                                                TextBase64Encoded = newsModel[4],
-                                                UrlBase64Encoded = newsModel[5],
-                                            };
+                    NewsFeedModel newsFeedModel;
                     try
                     {
-                        // The quoted slashes in the format match a literal '/', whatever the
-                        // culture's date separator; the null provider means the current culture is
-                        // used for the rest of the parse, as it is for Int64.Parse.
-                        newsFeedModel.ReceivedTime = DateTime.ParseExact(newsModel[7], "dd'/'MM'/'yyyy HH:mm:ss", null);
-                        newsFeedModel.SequenceNumber = Int64.Parse(newsModel[8]);
+                        // Fields 0 to 5 are market, source, language, id, Base64 text and Base64
+                        // URL; field 6 is not read.
+                        var record = new HistoryRecord(announcement, 9);
+                        newsFeedModel = new NewsFeedModel
+                        {
+                            MarketID = record.GetText(0),
+                            Source = record.GetText(1),
+                            LanguageAsString = record.GetText(2),
+                            ID = record.GetText(3),
+                            TextBase64Encoded = record.GetText(4),
+                            UrlBase64Encoded = record.GetText(5),
+                            ReceivedTime = record.GetDateTime(7),
+                            SequenceNumber = record.GetRequiredInt64(8)
+                        };
                     }
                     catch (Exception exception)
                     {
-                        // The log holds the whole chunk, not just the failing line; with
-                        // logFileName "History" it goes to History_Errors.log, and continue skips
-                        // the insert for this line only.
-                        activeMQManager.Logger.Log(string.Format("{0}{1}{2}{3}", "ANNOUCEMENTS_HISTORY: Error in News history message transformation, Message: ", announcementsHistoryString, "Exception: ", exception == null ? null : exception.ToString()), Microsoft.Practices.Prism.Logging.Category.Debug, Microsoft.Practices.Prism.Logging.Priority.Medium, logFileName + "_Errors.log");
+                        // The log holds just the failing line, not its chunk; with logFileName
+                        // "History" it goes to History_Errors.log, and continue skips the insert
+                        // for this line only.
+                        activeMQManager.Logger.Log(string.Format("{0}{1}{2}{3}", "ANNOUCEMENTS_HISTORY: Error in News history message transformation, Message: ", announcement, "Exception: ", exception == null ? null : exception.ToString()), Microsoft.Practices.Prism.Logging.Category.Debug, Microsoft.Practices.Prism.Logging.Priority.Medium, logFileName + "_Errors.log");
                         continue;
                     }
                     HistoricalDataService.InsertItem(newsFeedModel, RequestType.MaxDateInFeedServer, (string[])null);
@@ -144,7 +143,7 @@
 
         /// <summary>
         /// Parses each symbol line into a SymbolPriceFeedModel; empty numeric fields become null,
-        /// and a line with any parse error is logged and skipped.
+        /// and a line that is too short or has any parse error is logged and skipped.
         /// </summary>
         private void HandleSymbolHistory(IEnumerable<string> symbolsHistoryStrings)
         {
@@ -152,47 +151,44 @@
             {
                 foreach (var symbol in symbolsHistoryString.Split((new[] { "\n", "\r\n" }), StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // Fields 0 to 14 are always read, so a line needs at least 15 fields; field 2
-                    // is not read, and field 9 is kept as text.
-                    var symbolInfoArray = symbol.Split((new[] { '*' }));
-                    var symbolFeedModel = new SymbolPriceFeedModel()
-                    {
-                        MarketID = symbolInfoArray[0],
-                        ID = symbolInfoArray[1],
-                        NetChangeDirection = symbolInfoArray[9]
-                    };
+                    SymbolPriceFeedModel symbolFeedModel;
                     try
                     {
-                        // Decimals are parsed with the invariant culture so '.' is the decimal
-                        // point, while the int and long fields use the current culture.
-                        symbolFeedModel.ChangePercentage = !string.IsNullOrEmpty(symbolInfoArray[3]) ? decimal.Parse(symbolInfoArray[3], CultureInfo.InvariantCulture) : (Decimal?)null;
-                        symbolFeedModel.HighPrice = !string.IsNullOrEmpty(symbolInfoArray[5]) ? decimal.Parse(symbolInfoArray[5], CultureInfo.InvariantCulture) : (Decimal?)null;
-                        symbolFeedModel.LastPrice = !string.IsNullOrEmpty(symbolInfoArray[6]) ? decimal.Parse(symbolInfoArray[6], CultureInfo.InvariantCulture) : (Decimal?)null;
-                        symbolFeedModel.LowPrice = !string.IsNullOrEmpty(symbolInfoArray[7]) ? decimal.Parse(symbolInfoArray[7], CultureInfo.InvariantCulture) : (Decimal?)null;
-                        symbolFeedModel.NetChange = !string.IsNullOrEmpty(symbolInfoArray[8]) ? decimal.Parse(symbolInfoArray[8], CultureInfo.InvariantCulture) : (Decimal?)null;
-                        symbolFeedModel.NumberOfTrades = !string.IsNullOrEmpty(symbolInfoArray[10]) ? int.Parse(symbolInfoArray[10]) : (int?)null;
-                        symbolFeedModel.OpenPrice = !string.IsNullOrEmpty(symbolInfoArray[11]) ? decimal.Parse(symbolInfoArray[11], CultureInfo.InvariantCulture) : (Decimal?)null;
-                        symbolFeedModel.TotalTradeValue = !string.IsNullOrEmpty(symbolInfoArray[12]) ? decimal.Parse(symbolInfoArray[12], CultureInfo.InvariantCulture) : (Decimal?)null;
-                        symbolFeedModel.TotalVolumeTraded = !string.IsNullOrEmpty(symbolInfoArray[13]) ? long.Parse(symbolInfoArray[13]) : (long?)null;
-                        symbolFeedModel.YesterdayClosingPrice = !string.IsNullOrEmpty(symbolInfoArray[14]) ? decimal.Parse(symbolInfoArray[14], CultureInfo.InvariantCulture) : (Decimal?)null;
-                        // Field 4 is the trade time; it must not be empty, since ParseExact has no
-                        // null fallback.
-                        symbolFeedModel.TradeTime = DateTime.ParseExact(symbolInfoArray[4], "dd'/'MM'/'yyyy HH:mm:ss", null);
+                        // A line needs at least 15 fields; field 2 is not read, field 9 is kept as
+                        // text, and field 4, the trade time, must not be empty.
+                        var record = new HistoryRecord(symbol, 15);
+                        symbolFeedModel = new SymbolPriceFeedModel()
+                        {
+                            MarketID = record.GetText(0),
+                            ID = record.GetText(1),
+                            ChangePercentage = record.GetDecimal(3),
+                            TradeTime = record.GetDateTime(4),
+                            HighPrice = record.GetDecimal(5),
+                            LastPrice = record.GetDecimal(6),
+                            LowPrice = record.GetDecimal(7),
+                            NetChange = record.GetDecimal(8),
+                            NetChangeDirection = record.GetText(9),
+                            NumberOfTrades = record.GetInt32(10),
+                            OpenPrice = record.GetDecimal(11),
+                            TotalTradeValue = record.GetDecimal(12),
+                            TotalVolumeTraded = record.GetInt64(13),
+                            YesterdayClosingPrice = record.GetDecimal(14)
+                        };
 
                         // Indicative price and volume are optional trailing fields that some lines
                         // do not carry.
-                        if(symbolInfoArray.Length > 15)
+                        if (record.HasField(15))
                         {
-                            symbolFeedModel.IndicativePrice = !string.IsNullOrEmpty(symbolInfoArray[15]) ? decimal.Parse(symbolInfoArray[15], CultureInfo.InvariantCulture) : (Decimal?)null;
+                            symbolFeedModel.IndicativePrice = record.GetDecimal(15);
                             // With 16 fields the price is read from field 15 but the volume stays
-                            // null, since 16 is not greater than 16; with 17 fields both are read.
-                            symbolFeedModel.IndicativeVolume = symbolInfoArray.Length > 16 && !string.IsNullOrEmpty(symbolInfoArray[16]) ? long.Parse(symbolInfoArray[16]) : (long?)null;
+                            // null; with 17 fields both are read.
+                            symbolFeedModel.IndicativeVolume = record.HasField(16) ? record.GetInt64(16) : null;
                         }
 
                     }
                     catch (Exception exception)
                     {
-                        activeMQManager.Logger.Log(string.Format("{0}{1}{2}{3}", "SYMBOL_HISTORY: Error in symbol history message transformation, Message: ", symbolsHistoryString, "Exception: ", exception == null ? null : exception.ToString()), Microsoft.Practices.Prism.Logging.Category.Debug, Microsoft.Practices.Prism.Logging.Priority.Medium, logFileName + "_Errors.log");
+                        activeMQManager.Logger.Log(string.Format("{0}{1}{2}{3}", "SYMBOL_HISTORY: Error in symbol history message transformation, Message: ", symbol, "Exception: ", exception == null ? null : exception.ToString()), Microsoft.Practices.Prism.Logging.Category.Debug, Microsoft.Practices.Prism.Logging.Priority.Medium, logFileName + "_Errors.log");
                         continue;
                     }
                     HistoricalDataService.InsertItem(symbolFeedModel, RequestType.MaxDateInFeedServer, (string[])null);
@@ -210,37 +206,111 @@
             {
                 foreach (var indexAsString in indicesHistoryString.Split((new[] { "\n", "\r\n" }), StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // Unlike the other handlers, the split, field indexing and insert are all
-                    // inside this try, so a short line is also logged and skipped.
+                    // Unlike the other handlers, the insert is inside this try as well, so a
+                    // record that cannot be stored is also logged and skipped.
                     try
                     {
-                        var indexInfoArray = indexAsString.Split((new[] { '*' }));
+                        var record = new HistoryRecord(indexAsString, 14);
                         // Field 2 is not read, field 3 is the change direction text and field 4 is
                         // the message time; TotalVolume is parsed as a decimal.
                         var newIndex = new IndexFeedModel()
                         {
-                            MarketID = indexInfoArray[0],
-                            ID = indexInfoArray[1],
-                            ChangeDirection = indexInfoArray[3],
+                            MarketID = record.GetText(0),
+                            ID = record.GetText(1),
+                            ChangeDirection = record.GetText(3),
                             IsAggregate = true,
-                            HighPrice = !string.IsNullOrEmpty(indexInfoArray[5]) ? decimal.Parse(indexInfoArray[5], CultureInfo.InvariantCulture) : (Decimal?)null,
-                            LowPrice = !string.IsNullOrEmpty(indexInfoArray[6]) ? decimal.Parse(indexInfoArray[6], CultureInfo.InvariantCulture) : (Decimal?)null,
-                            IndexCurrentValue = !string.IsNullOrEmpty(indexInfoArray[7]) ? decimal.Parse(indexInfoArray[7], CultureInfo.InvariantCulture) : (Decimal?)null,
-                            NetChange = !string.IsNullOrEmpty(indexInfoArray[8]) ? decimal.Parse(indexInfoArray[8], CultureInfo.InvariantCulture) : (Decimal?)null,
-                            ChangePercent = !string.IsNullOrEmpty(indexInfoArray[9]) ? decimal.Parse(indexInfoArray[9], CultureInfo.InvariantCulture) : (Decimal?)null,
-                            InitialOpenValue = !string.IsNullOrEmpty(indexInfoArray[10]) ? decimal.Parse(indexInfoArray[10], CultureInfo.InvariantCulture) : (Decimal?)null,
-                            TotalValue = !string.IsNullOrEmpty(indexInfoArray[11]) ? decimal.Parse(indexInfoArray[11], CultureInfo.InvariantCulture) : (Decimal?)null,
-                            TotalVolume = !string.IsNullOrEmpty(indexInfoArray[12]) ? decimal.Parse(indexInfoArray[12], CultureInfo.InvariantCulture) : (Decimal?)null,
-                            PreviouslyClosed = !string.IsNullOrEmpty(indexInfoArray[13]) ? decimal.Parse(indexInfoArray[13], CultureInfo.InvariantCulture) : (Decimal?)null,
-                            MessageTime = DateTime.ParseExact(indexInfoArray[4], "dd'/'MM'/'yyyy HH:mm:ss", null)
+                            HighPrice = record.GetDecimal(5),
+                            LowPrice = record.GetDecimal(6),
+                            IndexCurrentValue = record.GetDecimal(7),
+                            NetChange = record.GetDecimal(8),
+                            ChangePercent = record.GetDecimal(9),
+                            InitialOpenValue = record.GetDecimal(10),
+                            TotalValue = record.GetDecimal(11),
+                            TotalVolume = record.GetDecimal(12),
+                            PreviouslyClosed = record.GetDecimal(13),
+                            MessageTime = record.GetDateTime(4)
                         };
                         HistoricalDataService.InsertItem(newIndex, RequestType.MaxDateInFeedServer, (string[])null);
                     }
                     catch (Exception exception)
                     {
-                        // The log holds the whole chunk that contained the failing line.
-                        activeMQManager.Logger.Log(string.Format("{0}{1}{2}{3}", "INDICES_HISTORY: Error in Minx history message transformation, Message: ", indicesHistoryString, "Exception: ", exception == null ? null : exception.ToString()), Microsoft.Practices.Prism.Logging.Category.Debug, Microsoft.Practices.Prism.Logging.Priority.Medium, logFileName + "_Errors.log");
-                    }
+                        activeMQManager.Logger.Log(string.Format("{0}{1}{2}{3}", "INDICES_HISTORY: Error in Minx history message transformation, Message: ", indexAsString, "Exception: ", exception == null ? null : exception.ToString()), Microsoft.Practices.Prism.Logging.Category.Debug, Microsoft.Practices.Prism.Logging.Priority.Medium, logFileName + "_Errors.log");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One history line split into its fields, which are counted from 0. Every failure is a
+        /// FormatException that says what is wrong with the line.
+        /// </summary>
+        private sealed class HistoryRecord
+        {
+            private readonly string[] fields;
+
+            public HistoryRecord(string line, int requiredFieldCount)
+            {
+                fields = line.Split((new[] { '*' }));
+                if (fields.Length < requiredFieldCount)
+                {
+                    throw new FormatException(string.Format("The record has {0} fields, but at least {1} are needed.", fields.Length, requiredFieldCount));
+                }
+            }
+
+            public bool HasField(int index)
+            {
+                return index < fields.Length;
+            }
+
+            public string GetText(int index)
+            {
+                return fields[index];
+            }
+
+            // Decimals are parsed with the invariant culture so '.' is the decimal point, while
+            // the int and long fields use the current culture.
+            public decimal? GetDecimal(int index)
+            {
+                return ParseOptional(index, value => decimal.Parse(value, CultureInfo.InvariantCulture));
+            }
+
+            public int? GetInt32(int index)
+            {
+                return ParseOptional(index, value => int.Parse(value));
+            }
+
+            public long? GetInt64(int index)
+            {
+                return ParseOptional(index, value => long.Parse(value));
+            }
+
+            public long GetRequiredInt64(int index)
+            {
+                return Parse(index, value => long.Parse(value));
+            }
+
+            public DateTime GetDateTime(int index)
+            {
+                // The quoted slashes match a literal '/', whatever the culture's date separator;
+                // the null provider means the current culture is used for the rest of the parse.
+                return Parse(index, value => DateTime.ParseExact(value, "dd'/'MM'/'yyyy HH:mm:ss", null));
+            }
+
+            // An empty field is a missing value, not an error.
+            private T? ParseOptional<T>(int index, Func<string, T> parser) where T : struct
+            {
+                return string.IsNullOrEmpty(fields[index]) ? (T?)null : Parse(index, parser);
+            }
+
+            private T Parse<T>(int index, Func<string, T> parser)
+            {
+                try
+                {
+                    return parser(fields[index]);
+                }
+                catch (Exception exception)
+                {
+                    throw new FormatException(string.Format("Field {0} (counted from 0) holds '{1}', which cannot be read as {2}.", index, fields[index], typeof(T).Name), exception);
                 }
             }
         }
